The countries page fetches the list and only falls back to the error page when something throws. A server that answers with an error status but an empty or JSON body does not throw. The user then sees a blank or partial list instead of the error page, although the comment says server errors show it. Any non-success response should lead to the error page, like a failed connection does.

Today `GetCountries` awaits `client.GetAsync` and reads the body straight away with `ReadAsStringAsync().Result`. It never looks at the status code. Only an exception reaches the `catch`, which swaps `Application.Current.MainPage` for `HomeError`. `GetAsync` does not throw on a 4xx or 5xx answer, though. It hands back a response whose body is whatever the server sent. The catch comment lists "a server error" as one of the cases that show the error page. That is only true when the error body also happens to break the JSON parse.

Two concrete cases show the gap. Suppose the API answers 500 with an empty body. `returnArray` is "", so the `if` skips deserialization and `resultParse` stays a fresh `CountryModel`. The list is then bound to whatever `Records` holds on a default model. The user sees an empty or half-built page and no sign that anything failed. Suppose instead the API answers 503 with a small JSON error object. `JsonConvert.DeserializeObject<CountryModel>` happily produces a model whose `Records` is probably null, because the fields do not match. Again the list quietly shows nothing. With the change, both responses send the user to `HomeError`. A 200 with a valid body still binds `resultParse.Records` exactly as before.

The fix is to check `response.IsSuccessStatusCode` right after the request. On failure the method shows the error page and returns before reading or parsing anything. I thought about calling `EnsureSuccessStatusCode` and letting the existing `catch (Exception)` handle it. That would work, but it uses an exception for an expected outcome, and the intent is clearer as an explicit branch. Returning from inside the `try` still runs the `finally`, so the client is disposed on this path too. Since two places now set the main page to the error page, I am moving that single assignment into a small private `ShowError` method used by both. That keeps the way this page reports failure in one spot. The method is private and adds nothing the navigation drawer or other callers depend on. `GetCountries` keeps its public `async void` signature.

The catch comment has to change as well. Server error statuses are no longer its job. What still reaches it is a missing connection, a timeout, or a success response whose body is not valid JSON. I am leaving the `.Result` read and the empty-body default untouched, because they belong to other concerns. The comment about an empty body falling back to a default model is still accurate for a success response with no content.

For testing, the client is created inside the method, so the simplest check is against a test endpoint. It should pin three things down. An error status with an empty body ends on `HomeError`. An error status with a JSON body also ends on `HomeError` and never sets `ListViewCountries.ItemsSource`. A 200 response with valid JSON still fills the list.

@@ -36,6 +36,15 @@
             {
                 // Execute the API
                 HttpResponseMessage response = await client.GetAsync(Functions._DataAPI("AllCountries"));
+
+                // A non-success status is a server error even when its body is empty or happens to
+                // be valid JSON, so it goes to the error page instead of an empty or partial list.
+                if (!response.IsSuccessStatusCode)
+                {
+                    ShowError();
+                    return;
+                }
+
                 string returnArray = response.Content.ReadAsStringAsync().Result;
 
                 // Parse the data 
@@ -52,14 +61,22 @@
             }
             catch (Exception)
             {
-                // No connection, a timeout, a server error or a body that isn't JSON: the app's
-                // error page shows instead of the app ending.
-                Application.Current.MainPage = new HomeError();
+                // No connection, a timeout or a body that isn't JSON: the app's error page shows
+                // instead of the app ending. Server error statuses are handled above.
+                ShowError();
             }
             finally
             {
                 client.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replace the main page with the app's error page
+        /// </summary>
+        private void ShowError()
+        {
+            Application.Current.MainPage = new HomeError();
         }
 
         /// <summary>
